When a device drops off the network while the program is online, the send or receive request under way for it is forgotten. The mediator returns the device to its unmatched state, and when the device comes back nothing is asked for again, so the operator has to notice and repeat it. A device's latest request should survive the dropout: the device keeps showing as synchronizing while it is away, and the request goes to the sync queue again once the device is matched. Cancelling, entering Online, going offline or changing venue session must drop such waiting requests.

The mediator passes a device's request to the sync queue and then forgets it. QueueRequest builds a SyncItem from the address and the request, adds it to SyncRequest, and keeps no record of its own. The only later news about that request is NodeBusyStatusChanged, and its handler reacts to the end of the busy period by giving the machine whatever DeviceState returns for the address.

That handler cannot tell a completed exchange from one that ended because the device vanished. In both cases busy is false and the machine leaves its sending or receiving state. For an unmatched device the class comment says the machine is uninitialized, so the wish to send or receive is gone at exactly the moment it failed. OnIsMatchedChanged does not help when the device returns: it assigns a state to a machine that is not busy and asks for nothing.

Take address 5, matched and online, with a request just handed to the queue. The device drops out, and the queue then reports it no longer busy. Under the present lines the machine is found, busy is false, and its state becomes Uninitialized. When address 5 is matched again the machine gets the state of a matched device, probably NeedsSynchronizing, and SyncRequest receives nothing further.

With the new lines the same sequence goes differently. QueueRequest records the request for 5 before handing it over. When busy turns false, HoldInterruptedRequest finds that record, sees that the program is online and 5 is unmatched, marks the address as held and returns true, so the handler leaves the machine alone. When the match event arrives, ReleaseRequest takes 5 out of the held set and puts the same request in the queue. The machine has stayed busy throughout, which is what the operator should see.

The record has to live in the mediator, because this is where the request, the match event and the busy event meet. The alternative the code suggests is to infer the lost request from the machine's state in OnIsMatchedChanged, since a busy machine is already recognised there. That fails on two counts: the busy handler has probably reset the machine by then, and a busy machine may equally mean that the queue still has the item, in which case asking again would do the work twice. An explicit held mark separates those cases.

I keep one request per address, the latest. A device that is away for a while may be asked for something more than once, and what counts on its return is the last thing the operator wanted. Replaying an older send before a newer receive would be a surprise. One entry also means a fresh request made just as the device returns replaces a held one and clears its mark, so the match handler does not send the old request after it.

A request made while the device is already unmatched follows the same path. Today it goes straight to the queue, which has no matched device to exchange with. Now, when online, it is held until the match. Whether the state machine passes a request on at all while it is uninitialized still has to be checked; if it refuses, this branch is simply idle and the interrupted exchange remains the case that matters.

Requests made offline are deliberately left as they are: they still go to the queue directly. Holding them would mean that going online later pushes or pulls data because of something pressed long before, and nobody has asked for that. Every holding decision therefore tests _online as well as the match.

The held set needs clear ways out, since a device may never return and its machine stays busy meanwhile. CancelSynchronization drops all records before it resets the busy machines, so a cancelled request cannot come back at the next match. I know that the tests expect cancelling to return true and IsAnyoneSyncing to be false afterwards, and that result still holds. A change of venue session drops them too, because the address may then name another device.

SetOnline drops the records in both directions. Going offline is the obvious case. On entering Online, including a return from the run show, the machines are probably given their device's state again, so a request kept behind a machine that no longer looks busy would be invisible to the operator. Forgetting it keeps what is shown and what will happen in agreement.

Events can arrive on different threads, so the check and the mark must be one step. If QueueRequest saw the device unmatched, released the lock, and only then marked the address, the match event could slip in between and the request would wait for an event that had already passed. Both happen under one lock on _requests, and ReleaseRequest takes the same lock. The queue itself is touched only after the lock is released, so whatever adding an item sets off does not run inside it.

Some ordering limits remain. If the queue reports a device free before the device is seen as unmatched, the exchange counts as finished, exactly as a good one does; nothing in the busy event distinguishes them. Likewise, an end of busy belonging to an earlier exchange closes the record of a request still waiting in the queue. The present handler has the same blind spot for the machine's state, and curing it would need a richer event from the queue.

An exchange that nobody requested through a machine, such as one that the go-online session probably starts, has no record. HoldInterruptedRequest then returns false and the handler assigns the device's state as it does now. A request that finishes while the device is matched has its record removed and also takes the old route, so the ordinary path ends with the same state as before.

A test should pin the dropout first: request for a matched device, unmatch it, raise busy false, and expect the machine to be still busy; match it, raise busy false again, and expect it to be free. With a real NodeCollectionManager it should also see the request in SyncRequest a second time, and only once per return. Further cases are a cancel during the absence followed by a match, which must queue nothing, the same for a session change, and a second request during the absence, where only the later one is queued.

@@ -13,7 +13,9 @@
     /// Keeps one synchronization state machine per device address, per collection and per device
     /// off the network. While the program is online a matched device needs synchronizing until the
     /// device sync queue has exchanged its data (it is then synchronized), and its send and receive
-    /// requests go to that queue; offline, or unmatched, its machine is uninitialized. Going online
+    /// requests go to that queue; offline, or unmatched, its machine is uninitialized. The latest
+    /// request made or cut short while the program is online but the device is unmatched is held,
+    /// its machine left as it is, and goes to the queue when the device is matched. Going online
     /// begins a go-online session, which sorts the venue's devices and signals the sync events;
     /// going offline ends it. A new venue session drops every machine, since addresses and keys then
     /// name other elements.
@@ -27,6 +29,10 @@
         private readonly Dictionary<ushort, SynchronizationStateMachine> _devices = new Dictionary<ushort, SynchronizationStateMachine>();
         private readonly Dictionary<IVenueElementKey, SynchronizationStateMachine> _collections = new Dictionary<IVenueElementKey, SynchronizationStateMachine>();
         private readonly Dictionary<IVenueElementKey, SynchronizationStateMachine> _nonNetwork = new Dictionary<IVenueElementKey, SynchronizationStateMachine>();
+        // The latest unfinished request of each device, and the devices whose request waits for a
+        // match; both are guarded by a lock on _requests.
+        private readonly Dictionary<ushort, SyncRequestType> _requests = new Dictionary<ushort, SyncRequestType>();
+        private readonly HashSet<ushort> _held = new HashSet<ushort>();
         private readonly IPMGoOnlineDriverFactory _goOnlineDriverFactory;
         private readonly IDiscoveryManager _discoveryManager;
         private readonly ISynchronizeInvoke _synchronizer;
@@ -98,9 +104,11 @@
         /// <summary>
         /// Every machine still sending, receiving or loading goes back to the state its device is
         /// in; the requests already queued are dropped with the queue when the program goes offline.
+        /// The requests held for unmatched devices are dropped here.
         /// </summary>
         public bool CancelSynchronization()
         {
+            DropRequests();
             foreach (var pair in DeviceMachines().Where(p => p.Value.IsBusy))
             {
                 pair.Value.State = DeviceState(pair.Key);
@@ -148,6 +156,7 @@
 
         public void Handle(ISessionChangedMessage message)
         {
+            DropRequests();
             lock (_devices)
             {
                 _devices.Clear();
@@ -174,6 +183,7 @@
         private void SetOnline(bool online)
         {
             _online = online;
+            DropRequests();
             if (online)
             {
                 BeginGoOnlineSession();
@@ -222,15 +232,21 @@
             {
                 machine.State = DeviceState(node.Address);
             }
-        }
-
-        /// <summary>
-        /// The device sync queue marks a device busy while it exchanges the device's data.
+            ReleaseRequest(node.Address);
+        }
+
+        /// <summary>
+        /// The device sync queue marks a device busy while it exchanges the device's data. The
+        /// machine of a device that was lost meanwhile stays as it is while its request is held.
         /// </summary>
         private void OnNodeBusyStatusChanged(ushort address, bool busy)
         {
+            if (busy || HoldInterruptedRequest(address))
+            {
+                return;
+            }
             var machine = FindDeviceStateMachine(address) as SynchronizationStateMachine;
-            if (machine != null && !busy)
+            if (machine != null)
             {
                 machine.State = DeviceState(address);
             }
@@ -255,10 +271,77 @@
         }
 
         /// <summary>
+        /// Records the request as the device's latest and queues it, or holds it while the program
+        /// is online and the device is unmatched.
+        /// </summary>
+        private void QueueRequest(ushort address, SyncRequestType request)
+        {
+            lock (_requests)
+            {
+                _requests[address] = request;
+                if (_online && !_nodeAggregator.IsMatched(address))
+                {
+                    _held.Add(address);
+                    return;
+                }
+                _held.Remove(address);
+            }
+            AddToQueue(address, request);
+        }
+
+        /// <summary>
+        /// Called when the queue is done with a device: true when the device's request is held for
+        /// its next match, false when there is none or it is finished.
+        /// </summary>
+        private bool HoldInterruptedRequest(ushort address)
+        {
+            lock (_requests)
+            {
+                if (_held.Contains(address))
+                {
+                    return true;
+                }
+                if (_online && _requests.ContainsKey(address) && !_nodeAggregator.IsMatched(address))
+                {
+                    _held.Add(address);
+                    return true;
+                }
+                _requests.Remove(address);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the request held for a device, once the device is matched.
+        /// </summary>
+        private void ReleaseRequest(ushort address)
+        {
+            SyncRequestType request;
+            lock (_requests)
+            {
+                if (!_online || !_nodeAggregator.IsMatched(address) || !_held.Remove(address))
+                {
+                    return;
+                }
+                request = _requests[address];
+            }
+            AddToQueue(address, request);
+        }
+
+        private void DropRequests()
+        {
+            lock (_requests)
+            {
+                _requests.Clear();
+                _held.Clear();
+            }
+        }
+
+        /// <summary>
         /// The device sync queue is the node collection manager's, when it is the venue's node
         /// aggregator.
         /// </summary>
-        private void QueueRequest(ushort address, SyncRequestType request)
+        private void AddToQueue(ushort address, SyncRequestType request)
         {
             var nodeCollectionManager = _nodeAggregator as NodeCollectionManager;
             if (nodeCollectionManager != null)
